The tests for refused party names do not prove what they claim. The forbidden-word case only compares the caution text, which can be left over from an earlier refusal, so it could pass with no alert on screen. The server-refusal case never checks that the name reached the server, though both refusals show the same text. Each case should pass only for its own refusal.

The test for names refused before sending types "Mybadword", presses OK and immediately compares `Alert.cautionDesc` with the CMN_CANT_SET_NG_WORD text. That member is read through the type, so it is static, and it probably outlives a single test. The server-refusal test expects exactly the same text. If that one runs first in the same process, the comparison for "Mybadword" can succeed on a leftover value. Nothing in the test asks whether an alert is up.

The server-refusal test has the mirror problem. It waits for the alert scene and then checks the caution, the open popup and the old name "Dawn Squad", but all of that would look the same if the popup refused "Blaze" by itself. Its own comment says the two refusals share a caution. The only difference is whether party/setname/ was requested, and that is the one thing it leaves unchecked.

For the local refusals I want the alert scene to be absent before OK is pressed and present afterwards, and only then do I read the text. Adding that around the first name alone would not be enough: the second name, "Stormriders", is pressed while the first alert may still be up, so the presence of the alert would say nothing about it. Running the two names as separate cases of one theory gives each a fresh login and the same full set of checks, including that no request went out. Resetting the static text by hand would be another route, but it reaches into the alert's state and still would not show that an alert appeared. I wait for the alert instead of asserting it at once, as the server-refusal test already does.

Splitting the names loses one thing the present sequence exercises: typing another name after a refusal. I keep that by typing "Blaze" at the end of each case and checking that the OK button is enabled. For the server refusal, I check that party/setname/ is among the requested URLs and that it carried the name "Blaze". The order of the two local checks still matters, because "Mybadword" has nine letters and must get the word message and not the length one, so that remark stays with the data.

Suppose the popup silently ignored "Mybadword" while the static text still held the word caution. Today the text matches, no request exists, the old name is shown and the popup is open, so the test passes; with the new checks the wait for the alert fails. Suppose instead the popup wrongly refused "Blaze" locally. Today the alert, text, popup and name all match and the server test passes; with the new checks it fails because party/setname/ was never requested. When the popup and the server each refuse as intended, both tests should still pass. Only test code is involved, and the method keeps its name, though it now reports one result per name.

@@ -354,25 +354,29 @@
 			Assert.Equal("Blaze", Data(Util.Find<PartyEdit>(), 0).name);
 		}
 
-		[Fact]
-		public void ANameWithAnNGWordOrOverEightLettersIsRefusedBeforeSending()
-		{
-			using var host = Util.LogIn();
-			Parties.Edit(host);
-			var popup = Name(host, "Mybadword");
-			// "Mybadword" is also nine letters long, yet the NG-word message is shown, so that
-			// check is reported before the length check.
+		// "Mybadword" is also nine letters long, yet the NG-word message is shown, so that check is
+		// reported before the length check. "Stormriders" has eleven letters and no NG word.
+		[Theory]
+		[InlineData("Mybadword", "CMN_CANT_SET_NG_WORD")]
+		[InlineData("Stormriders", "GLD_NAME_WITHIN")]
+		public void ANameWithAnNGWordOrOverEightLettersIsRefusedBeforeSending(string name, string message)
+		{
+			using var host = Util.LogIn();
+			Parties.Edit(host);
+			var popup = Name(host, name);
+			// The caution text is static and may be left from an earlier refusal, so it counts only
+			// once this press has brought up the alert.
+			Assert.DoesNotContain(SceneId.Alert, SceneManager.instance.sceneIds);
 			host.Game.Call("PartyNameEdit", "OnPressOk", "ok");
-			Assert.Equal(Localization.Get("CMN_CANT_SET_NG_WORD"), Alert.cautionDesc);
-			Name(host, "Stormriders");
-			host.Game.Call("PartyNameEdit", "OnPressOk", "ok");
-			// "Stormriders" has eleven letters and is refused with the length message.
-			Assert.Equal(Localization.Get("GLD_NAME_WITHIN"), Alert.cautionDesc);
-			// Neither refused name sends a request, and the popup stays open with the old name
-			// shown.
+			Assert.True(host.WaitFor(() => SceneManager.instance.sceneIds.Contains(SceneId.Alert)), "no alert for " + name);
+			Assert.Equal(Localization.Get(message), Alert.cautionDesc);
+			// The refused name sends no request, and the popup stays open with the old name shown.
 			Assert.DoesNotContain("party/setname/", host.Urls);
 			Assert.Equal("Dawn Squad", Util.Text(host, "partyname"));
 			Assert.True(popup.gameObject.activeSelf);
+			// Another name can be typed after the refusal.
+			Name(host, "Blaze");
+			Assert.True(Util.Field<Commons.LongTap>(popup, "submitButton").isEnabled);
 		}
 
 		[Fact]
@@ -402,7 +406,10 @@
 			var popup = Name(host, "Blaze");
 			host.Game.Call("PartyNameEdit", "OnPressOk", "ok");
 			Assert.True(host.WaitFor(() => SceneManager.instance.sceneIds.Contains(SceneId.Alert)));
-			// The server's refusal shows the same NG-word caution as the local check.
+			// The server's refusal shows the same NG-word caution as the local check, so only the
+			// request tells that the name got past that check and the server refused it.
+			Assert.Contains("party/setname/", host.Urls);
+			Assert.Equal("Blaze", P(host, "party/setname/", "name"));
 			Assert.Equal(Localization.Get("CMN_CANT_SET_NG_WORD"), Alert.cautionDesc);
 			Assert.True(popup.gameObject.activeSelf);
 			Assert.Equal("Dawn Squad", Util.Text(host, "partyname"));
